The dashboard's station filtering is only checked for a user tied to station 996. Because 996 is the seeded station with more rows, a filter that always picked that station, or one station regardless of the user, would still pass. Station 997's user should also be checked, with its own numbers.

PutData seeds two stations. Station 996 (REPORTING EAST VAMC, institution 99601) has patients 9106001 and 9106002, three assessment rows, EDMUS score '99' twice and RPTDRUG EAST twice. Station 997 (REPORTING WEST VAMC, institution 99701) has patient 9106003, one assessment row, score '98' and RPTDRUG WEST once. The local-user test signs in with role 410 on institution 99601. It asserts the EAST values and that the WEST labels are absent. Nothing checks the other direction. A page that filtered to station 996, or to the first or largest station, for every limited user would pass unchanged.

The cheapest way to close this is a second local-user test on institution 99701, using the same Site.User, Site.Get and Chart helpers. I mirror the existing test rather than turning it into a Theory. The expected values differ by station in every chart: 2 against 1 for patients, 3 against 1 for assessments, and the label flips from "99" to "98" for EDMUS. A data row per station would carry as many arguments as the test has asserts, so two explicit tests are easier to read. The user gets its own name, rptlocalwest, so it does not collide with rptlocal's role. The file's opening comment describes a single 996-tied test, so I update it to cover both stations.

Under the new test, the patients chart should give "REPORTING WEST VAMC" → "1" with no EAST key. The assessments chart should give WEST → "1", because 9106003 has one row in MSSR_HF_Condensed. The EDMUS chart should give "98" → "1" with no "99". The medication chart should give "RPTDRUG WEST" → "1" with no EAST entry. The cost and prosthetics charts should be missing, as for the EAST user, since role 410 presumably hides them whatever the institution.

The new test calls PutData itself, like the others, so order does not matter. If the page maps institutions to stations through STD_INSTITUTION, as the EAST test implies, 99701 should resolve to station 997. That is probably the same lookup, but this test is what pins it down.

@@ -1,9 +1,9 @@
 /*
  * Checks the numbers drawn by the reporting dashboard's charts against rows that PutData seeds for
  * two stations, 996 and 997. Chart reads each chart as an HTML table and turns its rows into a
- * label-to-value map. One test signs in with a role spanning all stations, and another with a role
- * tied to station 996's institution, which shows the filtering by station and the hiding of two
- * charts. The ad hoc page is only checked to render.
+ * label-to-value map. One test signs in with a role spanning all stations, and two others with roles
+ * tied to one station's institution each (996 and 997), which show the filtering by station both
+ * ways and the hiding of two charts. The ad hoc page is only checked to render.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -75,6 +75,32 @@
     }
 
     [Fact]
+    public async Task A_user_limited_to_the_other_station_sees_only_its_numbers()
+    {
+        PutData();
+        // Institution 99701 is the one PutData names REPORTING WEST VAMC, at station 997.
+        Site.User("rptlocalwest", "Reporting Local West", (410, 99701));
+
+        var (status, body, _) = await Site.Get(Site.Client("rptlocalwest"), "DefaultReporting.aspx");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        var patients = Chart(body, "chPatsBySta3n");
+        Assert.Equal("1", patients["REPORTING WEST VAMC"]);
+        Assert.DoesNotContain("REPORTING EAST VAMC", patients.Keys);
+        var assessments = Chart(body, "chtAssessmentsBySta3n");
+        Assert.Equal("1", assessments["REPORTING WEST VAMC"]);
+        Assert.DoesNotContain("REPORTING EAST VAMC", assessments.Keys);
+        var edmus = Chart(body, "chtEDMUSScore");
+        Assert.Equal("1", edmus["98"]);
+        Assert.DoesNotContain("99", edmus.Keys);
+        var meds = Chart(body, "chtMeds");
+        Assert.Equal("1", meds["RPTDRUG WEST"]);
+        Assert.DoesNotContain("RPTDRUG EAST", meds.Keys);
+        Assert.DoesNotContain("cht_PharmacyAverageCostByYear", body);
+        Assert.DoesNotContain("cht_Prosthetics", body);
+    }
+
+    [Fact]
     public async Task Ad_hoc_reporting_page_renders()
     {
         // This needs no PutData, because the page is only checked for its placeholder text.
